When the program under test gets stuck, AppHost gives no useful answer. A call to the UI thread that sits in an unanswered dialog blocks the test run for good, and can block the process at exit too. Waits that do run out only repeat their fixed text. We want a UI call to fail with a TimeoutException after two minutes, and its leftover dialogs to be closed, as they should be when a scheduled answer throws. Exit should be bounded too. Every timeout should name the open windows and the latest UI-thread exception. Healthy tests must behave as before.

The weak point is the last line of Ui(Action): it calls GVal.form_Main.Invoke(action) and waits with no limit. Invoke returns when the action returns, and an action that opens a modal dialog returns only when somebody closes that dialog. The harness has tools for answering dialogs, but if the answer never comes, or comes and fails, nobody closes it. The test thread then sits in Invoke forever, and a hung run names neither the test's problem nor the window.

When makes this easy to reach. Its tick stops the timer and then runs act. If act throws, the timer is already stopped, so there is no second attempt. The exception escapes from a timer tick, so it ends up at best in Errors, while the dialog act was meant to answer stays on screen. The call that opened it never gets control back. One small failure in an answer therefore becomes an endless wait somewhere else.

The waits that do have a limit fail, but say little. WaitFor asserts with the bare what text, Rebuild says "the lists were not rebuilt", and start-up says "the main window did not load". None mentions which windows were open or whether the UI thread had raised anything, although Errors holds exactly that. Rebuild also leaves its VisibleChanged handler on the progress bar when it times out or when act throws, so a failed rebuild keeps listening during later ones.

The first decision is how to put a limit on Invoke. BeginInvoke followed by a bounded wait looks natural, but exceptions of asynchronous calls can take another route: the desktop framework also hands them to the thread-exception event. That would put failures of ordinary calls into Errors, which is documented as holding only what is raised outside an AppHost.Ui call, and StartTests asserts that the list is empty. So I keep the synchronous Invoke and let a pool thread block in it, while the caller waits on that task for at most UiLimit, 120000 milliseconds.

This also keeps the exception a test receives. Task.WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() rethrows the exception Invoke produced rather than an AggregateException around it. A test that expects a particular type from a handler gets what Invoke gives it today, in whatever form the runtime's Invoke delivers it. I do not want to unwrap or normalise anything there.

A call made from the UI thread itself needs care. Invoke runs such an action directly today; handing it to a pool thread and then blocking would deadlock until the limit. InvokeRequired separates the two cases, and when it is false I call Invoke in place. That also covers a main window whose handle is still missing after the ten-second loop, since Invoke then raises the same complaint as now.

When the limit passes, the action may be running or still waiting in the queue, and these need different handling. A small state variable, changed with Interlocked, settles it. If the action had not begun, it is marked as given up, so it cannot run later in the middle of another test. If it had begun, it may well be inside a modal loop, so I queue the closing of modal windows. A call that never began needs no such step: a modal loop would have taken it up, so the thread is busy with something else.

Closing goes through the modal entries of Application.OpenForms, last one first, because a dialog can have its own message box on top. The main window is excluded explicitly: I would rather not depend on how the program happens to show it. The report text is built before the closing is queued, otherwise the dialog that explains the failure could be gone from the account. If the UI thread is spinning in a loop, the request simply waits in the queue, but the test still fails on time.

When gets the same closing step if act throws, and then rethrows, so the exception goes where it goes now. Take ReadLog with an answer that throws while the file dialog is up. Under the present lines the handler never returns and the run hangs. With the change the dialog closes, the handler can return, and Rebuild gives up after its 30000 milliseconds with the answer's exception in the message, rather than after the full two minutes.

The account itself is written on the test thread while the UI thread may be stuck, so it must not ask anything of that thread. Reading a window's Text can send a message to its owner and wait, so I use only the type name, Visible and Modal. The collection of open forms can change during the walk; that surfaces as an InvalidOperationException, and the text then says the windows are changing. Losing that detail is better than replacing the real failure with a secondary one.

For exceptions I give the total number and the last one. Counting only those raised since a wait began sounds tidier, but an exception raised between a click and the following WaitFor would be missed, and that is often the relevant one. The wording says "so far", so an older entry is not passed off as new. For example, WaitFor with the text "the card did not open" fails today with just those words. With a modal Form_Ask over Form_Main and no exceptions, it would read "the card did not open; open windows: Form_Main, Form_Ask (modal)".

Rebuild should also say which half failed. The shown flag already knows whether the progress bar ever appeared, so the message can tell a worker that never started from one that never finished. The handler's removal becomes an action usable from outside the UI call, and every unsuccessful way out posts it, including act throwing and the UI call timing out. The successful route still removes it inside the handler, before the event is set, and an act that returns false still ends the wait at once.

Exit has the same unbounded wait in the ProcessExit handler, so a stuck UI thread can keep the process alive after all tests are done. Here BeginInvoke is right, because the result is not a test's concern and Errors no longer matters. I wait up to 30000 milliseconds for the windows to be disposed, call EndInvoke so that a failure in disposal still surfaces, and then join for 5000 as now. If disposal never finishes, the handler returns; the UI thread is a background thread and does not hold the process.

Tests should pin down the limits and the messages: a WaitFor with a condition that stays false and a short ms must fail with text that begins with what and names Form_Main; a When whose act throws over a shown dialog must let the opening call return; and a nested Ui call must finish at once. The two-minute limit is too slow to exercise routinely. It is deliberately longer than the 60 seconds allowed for start-up and the 30 for a rebuild, though whether any existing single call legitimately takes longer still has to be checked.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,6 +20,8 @@
         static Thread ui;
         /// <summary>Exceptions the UI thread raised outside an AppHost.Ui call.</summary>
         public static readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>Milliseconds one call to the UI thread may take; more than any other wait in here.</summary>
+        const int UiLimit = 120000;
         public static string Dir => AppDomain.CurrentDomain.BaseDirectory;
 
         public static void Start()
@@ -39,11 +42,14 @@
                 {
                     var main = GVal.form_Main;
                     if (main == null || !main.IsHandleCreated) return;
-                    main.Invoke((Action)(() =>
+                    var closed = main.BeginInvoke((Action)(() =>
                     {
                         foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>())) f.Dispose();
                         Application.ExitThread();
                     }));
+                    // A stuck UI thread must not keep the process; it is a background thread.
+                    if (!closed.AsyncWaitHandle.WaitOne(30000)) return;
+                    main.EndInvoke(closed);
                     ui.Join(5000);
                 };
                 ui.SetApartmentState(ApartmentState.STA);
@@ -53,7 +59,7 @@
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!(GVal.form_Main != null && GVal.form_Main.IsHandleCreated && Analyze.colorData.portFa != null && !Analyze.initialOperate))
             {
-                if (DateTime.Now > end) throw new TimeoutException("the main window did not load");
+                if (DateTime.Now > end) throw new TimeoutException(Report("the main window did not load"));
                 lock (Errors) if (Errors.Count > 0) throw new InvalidOperationException("start-up failed", Errors[0]);
                 var contract = GVal.form_Contract;
                 if (contract != null && contract.IsHandleCreated && contract.Visible)
@@ -62,14 +68,71 @@
             }
         }
 
-        /// <summary>Runs the action on the UI thread; its exception is thrown here.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread; its exception is thrown here. When it takes longer than
+        /// UiLimit, a TimeoutException tells what was open, and the dialogs it may sit in are closed.
+        /// </summary>
         public static void Ui(Action action)
         {
             Start();
             // Mono recreates a window's handle when some properties change; Invoke waits for it.
             for (DateTime end = DateTime.Now.AddSeconds(10); !GVal.form_Main.IsHandleCreated && DateTime.Now < end;)
                 Thread.Sleep(20);
-            GVal.form_Main.Invoke(action);
+            var main = GVal.form_Main;
+            if (!main.InvokeRequired) { main.Invoke(action); return; }
+
+            // Invoke cannot be given up, so a pool thread blocks in it and the caller waits for that.
+            int state = 0; // 0 queued, 1 begun, 2 given up
+            var call = Task.Run(() => main.Invoke((Action)(() =>
+            {
+                if (Interlocked.CompareExchange(ref state, 1, 0) == 0) action();
+            })));
+            if (Task.WaitAny(new Task[] { call }, UiLimit) == 0)
+            {
+                call.GetAwaiter().GetResult();
+                return;
+            }
+            bool begun = Interlocked.CompareExchange(ref state, 2, 0) != 0;
+            string report = Report(begun ? "a call on the UI thread did not return" : "the UI thread did not take up a call");
+            // A modal loop would have taken the call up, so only a begun one can sit in a dialog.
+            if (begun) Post(CloseDialogs);
+            throw new TimeoutException(report);
+        }
+
+        /// <summary>Leaves the action to the UI thread without waiting, to clean up after a failure.</summary>
+        static void Post(Action action)
+        {
+            var main = GVal.form_Main;
+            if (main.IsHandleCreated) main.BeginInvoke(action);
+        }
+
+        /// <summary>Closes the modal windows, last one first, so that the calls that opened them return; on the UI thread.</summary>
+        static void CloseDialogs()
+        {
+            var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != GVal.form_Main).ToList();
+            dialogs.Reverse();
+            foreach (Form f in dialogs) f.Close();
+        }
+
+        /// <summary>The failure text with the open windows and the UI thread's last exception added; on any thread.</summary>
+        static string Report(string what)
+        {
+            string windows;
+            try
+            {
+                // No window's Text here: reading it can wait for the UI thread, which may be stuck.
+                windows = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                    .Select(f => f.GetType().Name + (f.Modal ? " (modal)" : "")));
+                if (windows == "") windows = "none";
+            }
+            catch (InvalidOperationException) { windows = "changing"; }
+            string text = what + "; open windows: " + windows;
+            lock (Errors)
+            {
+                if (Errors.Count > 0)
+                    text += "; " + Errors.Count + " exception(s) on the UI thread so far, the last: " + Errors[Errors.Count - 1];
+            }
+            return text;
         }
 
         public static T Ui<T>(Func<T> func)
@@ -100,11 +163,20 @@
 
         public static void Click(object target, string handler) => Call(target, handler, null, EventArgs.Empty);
 
-        /// <summary>Runs act on the UI thread once cond holds, from a Forms timer (ticks go on inside modal loops).</summary>
+        /// <summary>
+        /// Runs act on the UI thread once cond holds, from a Forms timer (ticks go on inside modal loops).
+        /// When act throws, the modal windows are closed: nothing else would answer them.
+        /// </summary>
         public static System.Windows.Forms.Timer When(Func<bool> cond, Action act)
         {
             var t = new System.Windows.Forms.Timer { Interval = 100 };
-            t.Tick += (s, e) => { if (!cond()) return; t.Stop(); act(); };
+            t.Tick += (s, e) =>
+            {
+                if (!cond()) return;
+                t.Stop();
+                try { act(); }
+                catch { CloseDialogs(); throw; }
+            };
             t.Start();
             return t;
         }
@@ -137,16 +209,26 @@
         public static void Rebuild(Func<bool> act)
         {
             var done = new ManualResetEvent(false);
-            Ui(() =>
-            {
-                var bar = GVal.form_Main.progressBar_ANA_LOGSAVE;
-                bool shown = false;
-                EventHandler changed = null;
-                changed = (s, e) => { if (bar.Visible) shown = true; else if (shown) { bar.VisibleChanged -= changed; done.Set(); } };
-                bar.VisibleChanged += changed;
-                if (!act()) { bar.VisibleChanged -= changed; done.Set(); }
-            });
-            Assert.True(done.WaitOne(30000), "the lists were not rebuilt");
+            bool shown = false, rebuilt = false;
+            Action detach = null;
+            try
+            {
+                Ui(() =>
+                {
+                    var bar = GVal.form_Main.progressBar_ANA_LOGSAVE;
+                    EventHandler changed = (s, e) => { if (bar.Visible) shown = true; else if (shown) { detach(); done.Set(); } };
+                    detach = () => bar.VisibleChanged -= changed;
+                    bar.VisibleChanged += changed;
+                    if (!act()) { detach(); done.Set(); }
+                });
+                rebuilt = done.WaitOne(30000);
+            }
+            finally
+            {
+                // A failed rebuild must not go on listening during the later ones.
+                if (!rebuilt && detach != null) Post(detach);
+            }
+            Assert.True(rebuilt, rebuilt ? null : Report("the lists were not rebuilt: the progress bar " + (shown ? "was not hidden again" : "never showed")));
         }
 
         /// <summary>Reads a log through the Log Read button, answering the runtime's file dialog, and waits for the lists.</summary>
@@ -171,7 +253,8 @@
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!Ui(cond))
             {
-                Assert.True(DateTime.Now < end, what);
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? what : Report(what));
                 Thread.Sleep(50);
             }
         }
